The tray menu can only be used with the mouse. It opens with no item focused, so Escape does nothing and the arrow keys do not move between items. The only way to close it from the keyboard is to switch to another window. People who open the tray menu from the keyboard, or who simply change their mind, expect Escape to dismiss it. They also expect to walk the items with Up/Down (and Home/End), wrapping around at the ends. A disabled toggle should be skipped on the way. Mouse behaviour and the events raised must stay as they are.

Today the menu closes in two ways only. Deactivated calls SafeClose when the window loses focus, and each item's click handler goes through Run, which closes the menu and then raises the event. ShowAt parks the window off screen, measures it, places it near the cursor and ends with Activate(). Activate gives the window activation but moves keyboard focus to none of the items. Nothing in the class listens for keys, so Escape, Up and Down have no effect at all.

The callers open the menu with a cursor position, for example Forms.Cursor.Position, and MainWindow subscribes to the four events. None of that has to change. The gap lies entirely inside this window, so the fix belongs here and needs no new public member.

I want four behaviours. Escape closes the menu. Up and Down move focus to the previous or next item and wrap at the ends. Home and End jump to the first and last item. When the menu appears, the first item already has focus, so Enter or Space can act on it straight away. The items are probably Buttons, judging by the Click handlers with RoutedEventArgs. If so, their own key handling already turns Space, and probably Enter, into Click, which reaches Open_Click and the rest through Run. I leave activation to the controls and add no Enter case of my own. That keeps a single path for running an item: close first, then raise the event.

I hook PreviewKeyDown on the window rather than KeyDown. A focused Button may handle some keys itself, and the tunnelling event reaches the window first wherever focus sits. Escape calls SafeClose, so a following Deactivated, or a second Escape while closing, falls into the existing _closing guard and does nothing. I mark each handled key as Handled so it does not tunnel on into the buttons. Every other key passes through untouched, and that includes Tab.

For movement I rely on WPF's own focus traversal, not on a hand-kept list of items. The code suggests the list approach, because it names ToggleItem. But the other items' names live in markup I would have to duplicate here, and that list would drift from the layout. TraversalRequest with Next/Previous follows the tab order, and it already skips elements that are disabled. That is exactly what should happen to ToggleItem: SetStatus disables it whenever busy is true or canToggle is false, and the 0.45 opacity is its only visual sign. Walking into a dead item would be confusing.

For wrapping I set KeyboardNavigation.TabNavigation to Cycle on the window in the constructor. A Window probably defaults to cycling already, but saying it outright costs one line and makes the Up/Down wrap independent of that default. It also makes Tab wrap the same way, which is consistent.

One edge case is the first arrow press when focus sits on the window itself or on nothing. Moving "next" from the window is not well defined. So the helper checks whether Keyboard.FocusedElement is null or the window. In that case it jumps to the first item for Down and the last for Up. ShowAt asks for the first item right after Activate(), so normally this fallback only matters if focus was lost some other way. Home and End always go to the window-level First/Last request, because they do not depend on the current item.

Take an example. SetStatus(true, false, "Включена · 01:23:45", true) leaves the toggle enabled, and ShowAt(new Point(1600, 900)) opens the menu. Today, pressing Escape leaves the menu open, and Down does nothing. Afterwards, the first item in tab order has focus on open. Escape closes the window through SafeClose and raises no event. Down from the last item wraps to the first.

Take a second example. SetStatus(false, true, …, true) disables the toggle because busy is true. If the items run Open, Toggle, Settings, Exit, which is probably the order, Down from Open now lands on Settings, because traversal skips the disabled ToggleItem. Today neither case reacts to a key.

Other parts need updating too. The file needs a using for System.Windows.Input for Key, KeyEventArgs, Keyboard, KeyboardNavigation, TraversalRequest and FocusNavigationDirection. None of these clash with System.Drawing or the aliased Media namespace, and Forms types are always written fully qualified here. The header comment describes losing focus or clicking as the only ways to close, so it must now mention Escape and the arrow keys. Mouse placement, the events and the order "close, then raise" stay exactly as they are. A test should pin down several things: Escape closes without raising any of the four events; a second Escape after closing does nothing; Down from the last enabled item lands on the first; and with busy set, the toggle never receives focus.

@@ -3,11 +3,14 @@
  * events for the owner to handle. The owner calls SetStatus to paint the status dot and the toggle
  * label, then ShowAt to measure and place the window. Losing focus or clicking any item closes the
  * window through SafeClose, which closes it only once. Each click closes the menu before its event
- * is raised, so handlers run with the menu already gone.
+ * is raised, so handlers run with the menu already gone. The menu also works from the keyboard:
+ * it opens with the first item focused, Up/Down (and Home/End) move between enabled items and wrap
+ * at the ends, and Escape closes it through SafeClose without raising any event.
  */
 using System;
 using System.Drawing;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using WMedia = System.Windows.Media;
 
@@ -30,6 +33,9 @@
         {
             InitializeComponent();
             Deactivated += (_, __) => SafeClose();
+            // Up/Down walk the items in tab order and wrap from the last back to the first.
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+            PreviewKeyDown += OnMenuKeyDown;
         }
 
         public void SetStatus(bool on, bool busy, string text, bool canToggle)
@@ -71,6 +77,35 @@
             Left = x;
             Top = y;
             Activate();
+            // Start on the first enabled item so Enter/Space work without touching the mouse.
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private void OnMenuKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    SafeClose();
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    MoveItemFocus(FocusNavigationDirection.Next);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveItemFocus(FocusNavigationDirection.Previous);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    MoveFocus(new TraversalRequest(FocusNavigationDirection.Last));
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void SafeClose()
@@ -89,5 +124,22 @@
         private void Toggle_Click(object s, RoutedEventArgs e) => Run(ToggleRequested);
         private void Settings_Click(object s, RoutedEventArgs e) => Run(SettingsRequested);
         private void Exit_Click(object s, RoutedEventArgs e) => Run(ExitRequested);
+
+        /// <summary>
+        /// Moves focus one item forward or back; disabled items are skipped by the traversal.
+        /// With no item focused yet, Down goes to the first item and Up to the last.
+        /// </summary>
+        private void MoveItemFocus(FocusNavigationDirection direction)
+        {
+            var current = Keyboard.FocusedElement as UIElement;
+            if (current == null || current == this)
+            {
+                MoveFocus(new TraversalRequest(direction == FocusNavigationDirection.Previous
+                    ? FocusNavigationDirection.Last
+                    : FocusNavigationDirection.First));
+                return;
+            }
+            current.MoveFocus(new TraversalRequest(direction));
+        }
     }
 }
